Saves raised by a device window do not reliably reach the handlers registered on the manager's SaveToDb event. Assigning the same window to CurrentWindow twice makes each handler run twice per save. A handler registered after the window is assigned never runs for it, and one that has been unregistered keeps running. Each registered handler should run exactly once per save of the current window, whatever the order of registration and assignment. A window replaced by another should stop reaching the handlers, but setting CurrentWindow to null must still let the last window's final save through.

The fault sits between two members that look independent. The SaveToDb accessors maintain the delegate my, and the CurrentWindow setter hands that delegate to the window by subscribing new SaveToDbEventHandler(this.my.Invoke). Delegates are immutable, so the window receives the handler list as it stands at that moment. Whatever the accessors do later produces a different delegate in my, and the window knows nothing of it.

The setter also keeps no record of what it subscribes. It builds a fresh wrapper each time and never takes an earlier one off, whether from the window that is leaving or from the one that is arriving. Nothing compares the new value with the old one either, so assigning a window that is already current goes through the whole subscription again.

Take a handler H registered first and a window A assigned twice. Under the present lines A ends up with two wrappers, both leading to H, and one save runs H twice. With the new lines the second assignment takes the first wrapper off before putting another on, so the same save runs H once. The sequence A, B, A behaves the same way: today A carries two wrappers at the end, and afterwards it carries one.

Now take H1 registered, A assigned, then H2 registered. Today A holds a wrapper around a list containing only H1, so a save runs H1 and silently skips H2. If H1 is then unregistered, A still calls it. With the new lines, registering H2 rewraps the current list for A, so the save runs H1 and then H2, and unregistering H1 leaves H2 alone. If no handler is registered when A is assigned, the present condition on my skips A for good, while the new wiring remembers A and attaches it when the first handler arrives.

The neatest cure would be one permanent relay method that reads my whenever a window raises the event. That needs a method matching the parameters of SaveToDbEventHandler, and the delegate is not declared in this code, so I would be guessing its signature. Remembering the wrapper and replacing it whenever something changes needs only the operations the setter already relies on, plus the matching unsubscribe. I therefore put that into one private method, WireSaveToDb, called from both accessors and from the setter.

Subscribing my directly instead of a wrapper is tempting, but it would flatten several handlers into the window's own list. Taking them off again would then depend on finding the same run of handlers, which gets fragile if somebody also subscribes one of them to the window itself. A single wrapper is one entry, and because I keep the same instance in windowSaveToDb, removing it is exact.

The accessors currently use a compare-and-swap loop, which protects my but nothing else. Once a change to the list also has to be carried over to a window, the list, the remembered window and the wrapper must change together. Otherwise two threads could each attach a wrapper and lose track of one of them. I use one lock object, saveToDbSync, created in the constructor beside the timer's lock object. With every write to my inside that lock, the retry loop has no remaining job, so the accessors become a plain combine or remove followed by the rewiring.

Clearing needs care. At least one window sets CurrentWindow to null, and detection tests it for null before going ahead. Today a null assignment leaves the old window subscribed, so a save raised after that point in its closing sequence still arrives. Detaching on null could lose that save, and I have not established the order in which every window closes. So the setter stores null, which callers then read back, but leaves the wiring where it is until another window takes over.

This is why the wiring has its own saveToDbWindow field and does not use currentWindow. Registering a handler while CurrentWindow is null still updates the last window, which is consistent with letting its final save through. The cost is that the manager keeps a reference to that window until the next one is assigned. It is one window at most, and I accept that in exchange for not dropping data.

Two consequences are visible to callers. A window that has been directly replaced no longer reaches the manager's handlers, whereas today it goes on doing so; that is intended, since the property describes a single current window. Also, changing the handler list moves the wrapper to the end of the window's own subscribers, so anything subscribed straight to the window may run before it. If some code registers late on the manager and also subscribes the same handler to the window as a workaround, it would now run twice. That is probably not the case, but it still has to be checked.

The lock is held while the window's subscribe and unsubscribe accessors run, but never while a save is being handled, so a slow database write does not block registration. A handler that unregisters itself during a save is safe too, because the save in progress continues with the list it started with. The lock is also re-entrant, so calling the wiring method from inside the setter or an accessor raises no question of ordering.

A test should use a stub IDeviceForm that can raise SaveToDb, and count calls. It should pin one call after a double assignment, one call for a handler registered after assignment, none for an unregistered handler, none from a replaced window, and one from a window whose property has been set to null. The constructor is private, so such tests share the single manager from instance() and must unregister their handlers at the end. The comments on the event, on my and at the head of the source also need to describe the new arrangement, because the present text promises updates without a lock.

@@ -5,7 +5,8 @@
  * the lookup tables in a fixed order. Detection code then turns a hardware and software pair into
  * a device type with GetDeviceTypeByNumbers, and a device into a new window with GetDeviceForm.
  * The current device, its data and the open window are shared through properties, and setting
- * CurrentWindow wires that window's SaveToDb event to the manager's handlers. Message and question
+ * CurrentWindow wires that window's SaveToDb event to the manager's handlers, once per window and
+ * in step with later changes to those handlers. Message and question
  * boxes are shown on the DeviceDetectorForm's thread, so that form must be assigned before any of
  * them is called.
  */
@@ -75,6 +76,7 @@
 		{
 			this.dev2form = new Dictionary<Type, Type>();
 			this.toCustomTimerSync = new object();
+			this.saveToDbSync = new object();
 			this.InitDev2Form();
 			this.InitDeviceNumbers();
 			this.InitDeviceFuelVoltageDegrees();
@@ -186,40 +188,27 @@
 		}
 
 		/// <summary>
-		/// These accessors update the backing delegate my without a lock. Each loop reads the
-		/// current list, builds a combined or reduced copy, and stores the copy only if no other
-		/// thread changed my in the meantime; otherwise it retries with the newer list.
+		/// These accessors update the backing delegate my under saveToDbSync and then rewire the
+		/// window, because the window holds a copy of the list and would not see the change.
 		/// </summary>
 		public event SaveToDbEventHandler SaveToDb
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			add
 			{
-				SaveToDbEventHandler saveToDbEventHandler = this.my;
-				while (true)
-				{
-					SaveToDbEventHandler value2 = saveToDbEventHandler;
-					SaveToDbEventHandler value3 = (SaveToDbEventHandler)Delegate.Combine(value2, value);
-					saveToDbEventHandler = Interlocked.CompareExchange<SaveToDbEventHandler>(ref this.my, value3, value2);
-					if ((object)saveToDbEventHandler == (object)value2)
-					{
-						break;
-					}
+				lock (this.saveToDbSync)
+				{
+					this.my += value;
+					this.WireSaveToDb(this.saveToDbWindow);
 				}
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			remove
 			{
-				SaveToDbEventHandler saveToDbEventHandler = this.my;
-				while (true)
-				{
-					SaveToDbEventHandler value2 = saveToDbEventHandler;
-					SaveToDbEventHandler value3 = (SaveToDbEventHandler)Delegate.Remove(value2, value);
-					saveToDbEventHandler = Interlocked.CompareExchange<SaveToDbEventHandler>(ref this.my, value3, value2);
-					if ((object)saveToDbEventHandler == (object)value2)
-					{
-						break;
-					}
+				lock (this.saveToDbSync)
+				{
+					this.my -= value;
+					this.WireSaveToDb(this.saveToDbWindow);
 				}
 			}
 		}
@@ -231,6 +220,26 @@
 			return new System.Version(fileVersionInfo.FileMajorPart, fileVersionInfo.FileMinorPart, fileVersionInfo.FileBuildPart, fileVersionInfo.FilePrivatePart);
 		}
 
+		/// <summary>
+		/// Takes the manager's handlers off the window wired before and puts the present list on
+		/// the given one, so a window never carries them twice. Call it with saveToDbSync held.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WireSaveToDb(IDeviceForm window)
+		{
+			if (this.saveToDbWindow != null && this.windowSaveToDb != null)
+			{
+				this.saveToDbWindow.SaveToDb -= this.windowSaveToDb;
+			}
+			this.saveToDbWindow = window;
+			this.windowSaveToDb = null;
+			if (window != null && this.my != null)
+			{
+				this.windowSaveToDb = new SaveToDbEventHandler(this.my.Invoke);
+				window.SaveToDb += this.windowSaveToDb;
+			}
+		}
+
 		public IDeviceForm CurrentWindow
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -249,10 +258,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.currentWindow = value;
-				if (this.currentWindow != null && this.my != null)
-				{
-					this.currentWindow.SaveToDb += new SaveToDbEventHandler(this.my.Invoke);
+				lock (this.saveToDbSync)
+				{
+					this.currentWindow = value;
+					// Null leaves the last window wired, so a save it raises while closing
+					// still arrives. The next window takes the wiring over.
+					if (value != null)
+					{
+						this.WireSaveToDb(value);
+					}
 				}
 			}
 		}
@@ -1101,9 +1115,22 @@
 		private DeviceDetectorForm deviceDetectorForm;
 
 		/// <summary>
-		/// Backing list for the SaveToDb event, which the CurrentWindow setter also reads.
+		/// Backing list for the SaveToDb event, which WireSaveToDb passes on to the window.
 		/// </summary>
 		private SaveToDbEventHandler my;
+
+		/// <summary>
+		/// The last window given to CurrentWindow, kept after CurrentWindow is set to null, and
+		/// the delegate subscribed to it, kept so that exactly that one can be taken off again.
+		/// </summary>
+		private IDeviceForm saveToDbWindow;
+
+		private SaveToDbEventHandler windowSaveToDb;
+
+		/// <summary>
+		/// Lock object for my, saveToDbWindow and windowSaveToDb, which must change together.
+		/// </summary>
+		private object saveToDbSync;
 
 		private IDeviceForm currentWindow;
 
